AlleZuordnungenUmhaengen always moves both kinds of link for every entry: the ones to Abnahmestellen and the ones to Firmen. A caller who wants to hand over only the Abnahmestellen, or who needs a different gueltigAb date for the Firmen, cannot use it, because one call takes everything along with a single date. Callers should be able to say which of the two kinds a call moves, and the other kind should then stay untouched. Calls that make no choice must keep moving both kinds, in the same order as today.

AlleZuordnungenUmhaengen takes the dictionary of assignments, the ID of the new partner and a gueltigAb date. For each entry it creates a GeschaeftspartnerZuAbnahmestelleClient and moves the Abnahmestelle links, then creates a GeschaeftspartnerZuFirmaClient and moves the Firma links. Both steps are unconditional. The method has no parameter that touches this, so the only way to influence what moves is to change what is inside the dictionary.

That is awkward because the two kinds are separate relationships, held in separate properties and sent through separate clients. They already travel independently; only the loop ties them together. A partner may take over the Abnahmestellen while the Firmen stay where they are, or both may change hands on different dates. With one gueltigAb per call and no way to leave a kind out, neither case can be expressed.

I want a choice of kinds as an additional last parameter, with moving everything as its default. A flags enum fits better than two booleans: a call with two bare true or false arguments tells the reader nothing, while a named value says which links are meant, and the combination of both has a natural name of its own. It also makes the default readable in the signature. Splitting the method into one per kind would be possible, but the loop over the entries would then be written twice, and callers moving both would have to remember the order themselves.

The enum belongs at namespace level and not inside the manager. The manager has three type parameters, so a nested enum would be a different type for every combination of them, and a caller would have to spell out all three just to name a value. Placed beside the class it is one short type for everyone. The file already imports System, so the Flags attribute and HasFlag need nothing new.

Take a dictionary with the keys 11 and 12 and the new partner ID 40. Today the loop runs twice and makes four Umhaengen calls: Abnahmestelle and Firma for the first entry, then the same pair for the second, all with ID 40 and the same date. With the new parameter left out, the value is Alle, both HasFlag checks are true, and the same four calls happen in the same order. With Firmen passed, only two calls remain, one per entry, both on the Firma client. The Abnahmestelle client is not even created in that case.

The second use is staggered dates. A caller can pass Abnahmestellen with 1 January and then Firmen with 1 April, and each call hands its own date to its own client. That relies on the first call leaving the Firma links in the wrapper alone; since the method no longer reads that property when the kind is not selected, I expect this to hold, but whether the Abnahmestelle client has side effects beyond its own links still has to be checked.

At the edges, the value Keine fails both checks, so the loop passes over the entries and moves nothing. I prefer that to an exception: a caller that builds the value up from two user choices may legitimately end up with neither, and doing nothing is the literal meaning of the request. An empty dictionary still does nothing, whatever is selected.

Existing callers should not notice. ZuordnungUmhaengenForm calls the method with the dictionary, a target ID and the value of its date picker, and those three arguments still bind, with Alle filled in. Because an optional parameter does change the compiled signature, any assembly built separately against this one would need rebuilding, though the form probably lives in the same project. The dialog itself offers no choice of kinds after this; that would be a matter for the form. The comments need to follow as well: the file header says the links of every entry are moved, and the remark in the loop says each entry moves first one kind and then the other, and both are only true for the default once a selection exists.

A test should pin down that a call without the new argument moves both kinds for every entry, Abnahmestelle before Firma. It should also show that each single kind leaves the other untouched, and that Keine moves nothing. Since the method creates its clients directly, such a test probably has to look at the stored links and not at recorded calls. Using two entries is worthwhile, because it shows that the selection applies to every entry and not only to the first.

@@ -3,7 +3,8 @@
  * that partner. The collection overload wraps the assignments under the originating partner ID and
  * hands off to the dictionary overload. That overload shows the form and returns whether it closed
  * with OK, along with the chosen partner ID. AlleZuordnungenUmhaengen is a separate call that
- * takes such an ID and moves the links of every dictionary entry to it.
+ * takes such an ID and moves the links of every dictionary entry to it. By default it moves both
+ * kinds of link, Abnahmestellen and Firmen; a caller can restrict it to one of them.
  */
 using lanneno.Data.Entities.Geschaeftspartner;
 using lanneno.Data.Services.Geschaeftspartner.Views;
@@ -16,6 +17,23 @@
 
 namespace Verwaltung.Formulare.Geschaeftspartner
 {
+    // Selects which kinds of link AlleZuordnungenUmhaengen moves to the new partner. It stands
+    // outside the manager so that callers can name it without the manager's type parameters.
+    [Flags]
+    public enum UmzuhaengendeZuordnungen
+    {
+        // Moves nothing.
+        Keine = 0,
+
+        // The GeschaeftspartnerZuAbnahmestelle links.
+        Abnahmestellen = 1,
+
+        // The GeschaeftspartnerZuFirma links.
+        Firmen = 2,
+
+        Alle = Abnahmestellen | Firmen
+    }
+
     public class ZuordnungenUmhaengenManager<TEntity, TEntityView, TGeschaeftspartnerClient>
         where TEntity : class, ILannenoGeschaeftspartner
         where TEntityView : class, IGeschaeftspartnerView
@@ -57,20 +75,33 @@
             return (true, geschaeftspartnerIDNeu);
         }
 
-        public void AlleZuordnungenUmhaengen(Dictionary<int, GeschaeftspartnerZuordnungen> zuordnungen, int geschaeftspartnerIDNeu, DateTime gueltigAb)
+        public void AlleZuordnungenUmhaengen(
+            Dictionary<int, GeschaeftspartnerZuordnungen> zuordnungen,
+            int geschaeftspartnerIDNeu,
+            DateTime gueltigAb,
+            UmzuhaengendeZuordnungen umfang = UmzuhaengendeZuordnungen.Alle)
         {
-            // The dictionary keys are ignored here. Every entry's links go to the same new partner
-            // with the same gueltigAb date.
+            // The dictionary keys are ignored here. Every entry's selected links go to the same new
+            // partner with the same gueltigAb date. Kinds that umfang leaves out are not touched, so
+            // they can be moved by a separate call with another date.
             IEnumerable<GeschaeftspartnerZuordnungen> gpZuordnungenEnumerable = zuordnungen.Select(x => x.Value);
             
             foreach (GeschaeftspartnerZuordnungen gpZuordnungen in gpZuordnungenEnumerable)
             {
-                // Fresh clients are created for each entry, and each one first moves the
-                // GeschaeftspartnerZuAbnahmestelle links, then the GeschaeftspartnerZuFirma links.
-                GeschaeftspartnerZuAbnahmestelleClient zuAbnahmestelleClient = new();
-                zuAbnahmestelleClient.Umhaengen(gpZuordnungen.GeschaeftspartnerZuAbnahmestelle, geschaeftspartnerIDNeu, gueltigAb);
-                GeschaeftspartnerZuFirmaClient zuFirmaClient = new();
-                zuFirmaClient.Umhaengen(gpZuordnungen.GeschaeftspartnerZuFirma, geschaeftspartnerIDNeu, gueltigAb);
+                // A fresh client is created for each entry and selected kind. If both kinds are
+                // selected, the GeschaeftspartnerZuAbnahmestelle links move first, then the
+                // GeschaeftspartnerZuFirma links.
+                if (umfang.HasFlag(UmzuhaengendeZuordnungen.Abnahmestellen))
+                {
+                    GeschaeftspartnerZuAbnahmestelleClient zuAbnahmestelleClient = new();
+                    zuAbnahmestelleClient.Umhaengen(gpZuordnungen.GeschaeftspartnerZuAbnahmestelle, geschaeftspartnerIDNeu, gueltigAb);
+                }
+
+                if (umfang.HasFlag(UmzuhaengendeZuordnungen.Firmen))
+                {
+                    GeschaeftspartnerZuFirmaClient zuFirmaClient = new();
+                    zuFirmaClient.Umhaengen(gpZuordnungen.GeschaeftspartnerZuFirma, geschaeftspartnerIDNeu, gueltigAb);
+                }
             }
         }
     }
